When redis-server or the stand-in sign-in server fails during a test run, the fixture hardly says why. A redis-server that quits at once still costs the whole five-second wait, and the exception names only the port. A sign-in server that dies before its first line gives an exception ending in nothing. A server that stops halfway, or does not stop at the end, goes unmentioned. We want failures to carry the server's state and what it wrote, and unexpected stops reported on the error stream. Runs that work today should keep working, and existing calls should still compile.

The fixture starts two child processes for the whole run, and nearly everything in the test project depends on them. When one fails, the fixture's exception is the first thing anybody reads, so it should hold the evidence. At present it holds almost none: the port in one case, and one line of output, possibly empty, in the other.

The redis side loses the most. Start redirects standard output, but StartRedis never reads it, so whatever warnings redis-server writes sit in a pipe until the process object goes away. The loop asks only whether the port answers, never whether the process is still alive. The sign-in side reads one line and compares it with "SignInServer listening". If the process dies first, ReadLine returns null and nothing follows the colon. Its standard error is not redirected, so a stack trace lands on the runner's console at best, apart from the exception.

Take a redis-server that exits with code 1 straight away when asked for port 6390. Under the present lines the loop sleeps 100 ms fifty times, then throws "redis-server did not start on port 6390" and nothing more. With the new lines the loop also looks at HasExited, so it ends on the first check that finds the process gone. The message becomes "redis-server did not start on port 6390: exited with code 1; its log:" followed by the lines redis wrote. If the process is alive but never listens, the limit of 50 still applies and the message says it is still running, with its process id.

For the sign-in server, suppose it crashes on startup with exit code 1 and a trace on standard error. Today the text is "SignInServer did not start: " with an empty tail. Afterwards it reads "SignInServer did not start: no output; exited with code 1; its log:" and then the trace. If the first line is something unexpected, that line still follows the colon as it does now, and the state comes after it.

I want one small class that gathers lines and can describe a process, because four places need the same sentence: both startup failures, the early stop and the refusal to stop. Building the text separately in each would repeat the delicate part, which is waiting for the last lines. The collector has to lock, since output and error events can arrive on different threads while the test thread reads the text.

That waiting deserves care. A failing process can close its output slightly before it is reported as exited, so asking for HasExited right after a null line could wrongly say "still running". The description therefore gives the process up to one second to finish. Once it has, a second WaitForExit without a time limit lets the asynchronous readers reach the end of their streams; the overload with a limit does not promise that. The unlimited call happens only after the exit is known, so it does not wait on a live server.

Standard output cannot be treated the same way for both servers. The constructor reads the sign-in server's first line synchronously, and Process refuses to mix synchronous and asynchronous reading on one stream. So Start attaches a reader to standard error only, and StartRedis alone begins reading standard output asynchronously. A side benefit is that redis-server's output is now drained rather than left to fill a pipe. The cost is that nobody can read StandardOutput directly from the process StartRedis returns; a test doing so is unlikely, but it should be checked.

Redirecting standard error has a trap of its own: text that reaches the console today would vanish into the log. I therefore pass each error line on to Console.Error as well as keeping it. When Start is called without a log, the stream is not redirected at all, because a redirected stream with no reader could eventually block the child. That keeps such a call exactly as it behaves now.

Signatures matter because CacheAndConfigTests calls Servers.StartRedis(port) and keeps the result in a variable. The log becomes an optional last parameter and the return type stays Process, so that call compiles unchanged. StartRedis makes its own log when none is given, which means a server started inside a test gets the fuller message too. The exception type stays InvalidOperationException, and the existing wording remains the start of each message.

At the end of the run, Dispose currently ignores the result of WaitForExit(5000) and silently skips the kill if redis has already gone. I report on both servers before closing the sign-in server's input, since after that an exit is expected and proves nothing. This also helps when something else already holds the port: Listening succeeds against the other server, StartRedis returns, and our own redis-server has probably quit. I leave that outcome alone, but the closing report now names the exit code and shows whatever redis said. These reports go to the error stream rather than becoming exceptions, because a throw in Dispose would turn a passing run into a failing one and could skip the kill.

There is a neighbouring weakness I leave as it is: if the constructor throws over the sign-in server, the redis-server it has just started is not stopped there. That concerns cleanup rather than diagnosis. The process id in the message for a server that is still running at least helps with finding a leftover redis-server when redis itself never listens.

A test could start redis-server on a port it has no right to bind and check that the exception arrives with an exit code and a non-empty log, though whether redis rejects the port that way needs checking first. A steadier check works on the log class directly: run a short-lived process, then assert that the description holds its exit code and its last line. The normal path is pinned by the existing session tests, since they need both servers to start as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web;
 using RENLAVIK.Web.Common;
@@ -16,12 +17,15 @@
     /// Makes the test folder the web application's root, as an ASP.NET host would (under Mono,
     /// System.Web then reads web.config there, a copy of App.config). Starts, for the whole run,
     /// redis-server on the port of the setting Redis.ConnectionString and the stand-in sign-in
-    /// server (copied next to the tests), and stops both at the end.
+    /// server (copied next to the tests), and stops both at the end. A server that stops too early,
+    /// or does not stop at the end, is reported on the error stream.
     /// </summary>
     public sealed class Servers : IDisposable
     {
         private readonly Process _redis;
         private readonly Process _signIn;
+        private readonly ServerLog _redisLog = new ServerLog();
+        private readonly ServerLog _signInLog = new ServerLog();
 
         public Servers()
         {
@@ -30,37 +34,59 @@
             domain.SetData(".appPath", domain.BaseDirectory);
             domain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
             var port = int.Parse(ConfigurationManager.AppSettings["Redis.ConnectionString"].Split(':')[1]);
-            _redis = StartRedis(port);
+            _redis = StartRedis(port, _redisLog);
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SignInServer.exe");
-            _signIn = Type.GetType("Mono.Runtime") != null ? Start("mono", "\"" + exe + "\"") : Start(exe, "");
+            _signIn = Type.GetType("Mono.Runtime") != null
+                ? Start("mono", "\"" + exe + "\"", _signInLog)
+                : Start(exe, "", _signInLog);
             var line = _signIn.StandardOutput.ReadLine();
             if (line != "SignInServer listening")
-                throw new InvalidOperationException("SignInServer did not start: " + line);
+                throw new InvalidOperationException("SignInServer did not start: " + (line ?? "no output") + "; " + _signInLog.Describe(_signIn));
         }
 
-        /// <summary>redis-server on the loopback port, once it listens.</summary>
-        internal static Process StartRedis(int port)
+        /// <summary>
+        /// redis-server on the loopback port, once it listens. What it writes is kept in the log and
+        /// is part of the exception when it does not start.
+        /// </summary>
+        internal static Process StartRedis(int port, ServerLog log = null)
         {
-            var redis = Start("redis-server", "--bind 127.0.0.1 --port " + port + " --save \"\" --appendonly no --loglevel warning");
+            log = log ?? new ServerLog();
+            var redis = Start("redis-server", "--bind 127.0.0.1 --port " + port + " --save \"\" --appendonly no --loglevel warning", log);
+            redis.OutputDataReceived += (sender, e) => log.Add(e.Data);
+            redis.BeginOutputReadLine();
             for (var i = 0; !Listening(port); i++)
             {
-                if (i == 50) throw new InvalidOperationException("redis-server did not start on port " + port);
+                if (i == 50 || redis.HasExited)
+                    throw new InvalidOperationException("redis-server did not start on port " + port + ": " + log.Describe(redis));
                 Thread.Sleep(100);
             }
             return redis;
         }
 
-        internal static Process Start(string file, string arguments)
+        /// <summary>Starts a server; with a log, its error stream is kept there too.</summary>
+        internal static Process Start(string file, string arguments, ServerLog log = null)
         {
-            return Process.Start(new ProcessStartInfo(file, arguments)
+            var process = Process.Start(new ProcessStartInfo(file, arguments)
             {
                 UseShellExecute = false,
                 // the stand-in runs until its input closes and says when it listens; redis-server
                 // writes warnings only
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = log != null,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
+            if (log != null)
+            {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    log.Add(e.Data);
+                    // still shown at once, as without a log
+                    if (e.Data != null) Console.Error.WriteLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+            }
+            return process;
         }
 
         internal static bool Listening(int port)
@@ -75,12 +101,46 @@
             }
         }
 
+        private static void ReportIfStopped(string name, Process server, ServerLog log)
+        {
+            if (server.HasExited)
+                Console.Error.WriteLine(name + " stopped before the end of the run: " + log.Describe(server));
+        }
+
         public void Dispose()
         {
+            ReportIfStopped("SignInServer", _signIn, _signInLog);
+            ReportIfStopped("redis-server", _redis, _redisLog);
             _signIn.StandardInput.Close();
-            _signIn.WaitForExit(5000);
+            if (!_signIn.WaitForExit(5000))
+                Console.Error.WriteLine("SignInServer did not stop when its input closed: " + _signInLog.Describe(_signIn));
             if (!_redis.HasExited)
                 _redis.Kill();
+        }
+    }
+
+    /// <summary>What a server has written, kept for the message when it fails.</summary>
+    internal sealed class ServerLog
+    {
+        private readonly StringBuilder _lines = new StringBuilder();
+
+        /// <summary>Keeps a line (null is the end of a stream); may be called from several threads.</summary>
+        public void Add(string line)
+        {
+            if (line == null) return;
+            lock (_lines) _lines.AppendLine(line);
+        }
+
+        /// <summary>Whether the server still runs or how it exited, and what it has written.</summary>
+        public string Describe(Process server)
+        {
+            // a failing server may close its output shortly before it exits
+            var exited = server.WaitForExit(1000);
+            // without a time limit, the wait includes the last lines of the streams
+            if (exited) server.WaitForExit();
+            var state = exited ? "exited with code " + server.ExitCode : "still running as process " + server.Id;
+            lock (_lines)
+                return state + (_lines.Length == 0 ? "; its log is empty" : "; its log:" + Environment.NewLine + _lines);
         }
     }
 
